The network filter policy takes its application classification as a bare string, and the only explanation of the values is a one-line comment listing hex codes. Anyone who builds or inspects a policy in code has to copy magic numbers and do the bit arithmetic by hand.

Let callers read and set the classification through named, combinable values. Missing or non-numeric text must be distinguishable from a real selection. Whenever the classification changes, listeners should hear about the named form as well as the text. The existing string property, its contents and the serialized payload must stay as they are.

ApplicationClassification is a string property whose documentation begins with INT and then lists what the number means: 0x01 for UWP apps, 0x02 for non-UWP, 0x10 for business apps, and so on up to 0x80 for native system apps. The setter stores whatever text it is given and raises one notification. Nothing in the type system connects the string to that table, so the meaning lives only in a comment.

The table is a bit mask. 0x03 is described as UWP and non-UWP together, which is 0x01 plus 0x02, and 0x30 is business and non-system, which is 0x10 plus 0x20. That makes a flags enum the natural shape. I give each single bit a name and also name the two combinations the comment spells out, so everything in the table has a counterpart. A zero member called None completes it, as is usual for flags.

The string has to remain. It is the data member, so its name and type are part of the payload, and the agent passes it straight to the routine that builds its security descriptor. Changing the property to the enum type would break both that call and code that assigns a literal such as "2". So I add a second property, ApplicationClasses, computed from the text on every read and writing back through the existing setter. There is no second field, so the two cannot drift apart.

The new property must not reach the wire. The string property opts in with an explicit DataMember attribute, and I mark the new one IgnoreDataMember to make the intent plain to the next reader. A payload therefore carries the classification once, in the form it has now.

Take the value "2", which existing code assigns. At present a caller gets back the bare text "2", and must know that this means non-UWP. With the new property the same policy reads as NonUwp. In the other direction, assigning Uwp combined with Business is 0x01 plus 0x10, which is 17, so the text becomes "17". Today a caller has to work out that 17 and type it as a literal.

I write decimal because that is the form already in use for "2". For reading I also accept a 0x prefix, since the documentation writes the codes in hex and someone may well have copied one as it stands. "0x30" then reads as BusinessAndNonSystem. Reading never rewrites the text, so a hex string stays hex until somebody assigns the named form. Whether the agent's descriptor routine takes hex text is a separate question that still has to be checked, so I do not recommend hex in the comment.

Text that is null, blank or not a number needs its own answer. Returning None would blur "nothing usable here" with an explicit "0", so the property is nullable and gives null for those. A freshly constructed policy has no classification text and therefore reads as null. I parse digits only, with the invariant culture, which means "-1" also yields null instead of a mask with every bit set. Hex such as "0xFFFFFFFF" parses to a negative int, so I reject negative results explicitly to keep the two notations consistent.

Numbers with bits outside the table are a different case. "256" is a valid number with no named meaning, and I keep the bit instead of returning null. If a caller adds Business to such a policy, the unknown bit survives as 272 instead of being lost without notice. The enum simply has no name for it.

The nullable type has one consequence worth knowing. Combining null with a flag using the lifted or operator gives null, so adding a class to a policy whose text is missing or unreadable leaves it null, and assigning that null clears the text. I think this is acceptable, because a caller can test for null first, and guessing a starting value for garbage would be worse. The property comment says that assigning null clears the text.

Notification is the other thing that has to move. Because the named form depends on the string, the string setter must raise a change for both names, otherwise something bound to ApplicationClasses would go stale when the text is assigned directly. The named setter goes through the string setter, so it gets both notifications without raising its own. A listener will now receive one extra event per assignment, and one that reacts to any property name will run twice.

Tests should pin the mapping in both directions: "2" to NonUwp, "0x30" to BusinessAndNonSystem, and Uwp with Business to "17". They should check null for null, blank, "abc", "0x" and "-1", and None for "0". One test should assign the string and expect both property names to be raised, and another should serialize a policy and confirm that only the string member appears.

@@ -1,10 +1,28 @@
 namespace Elderen.Data.Contracts.Agent.ApplicationControl.Policies {
+	using System;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using Elderen.Data.Contracts.Agent.ClientItems;
 	using Elderen.Data.Contracts.Wfp.Conditions;
 	using Elderen.Serialization;
 	using Serialization = System.Runtime.Serialization;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Application classes a network filter policy can apply to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum NetworkFilterApplicationClasses {
+		None = 0x00,
+		Uwp = 0x01,
+		NonUwp = 0x02,
+		UwpAndNonUwp = Uwp | NonUwp,
+		Business = 0x10,
+		NonSystem = 0x20,
+		BusinessAndNonSystem = Business | NonSystem,
+		System = 0x40,
+		NativeSystem = 0x80
+	}
 
 	/// <summary>
 	/// Data contract for Network Filter Policy
@@ -18,6 +36,9 @@
 		/// May be null (no initializer); consumers must treat a null collection as "no conditions".
 		/// </summary>
 		ObservableCollection<NetworkFilterCondition> _conditions;
+		/// <summary>
+		/// Kept exactly as assigned; the named form is always computed from this text.
+		/// </summary>
 		string _applicationClassification;
 		bool _isDeny;
 		/// <summary>
@@ -35,7 +56,8 @@
 #region Public Properties
 
 		/// <summary>
-		/// INT:( 0x01 = UWP App, 0x02 = Non-UWP App, 0x03 = UWP and Non-UWP App, 0x10 = Business App, 0x20 = Non-System App, 0x30 = Business/Non-System App,0x40 = System App, 0x80 = Native system App)
+		/// Number, as text, that combines <see cref="NetworkFilterApplicationClasses"/> values, e.g. "2" for Non-UWP App.
+		/// This is the serialized form; <see cref="ApplicationClasses"/> gives the same value by name.
 		/// </summary>
 		[Serialization.DataMember]
 		public string ApplicationClassification {
@@ -43,6 +65,7 @@
 			set {
 				this._applicationClassification = value;
 				base.NotifyPropertyChanged( "ApplicationClassification" );
+				base.NotifyPropertyChanged( "ApplicationClasses" );
 			}
 		}
 
@@ -93,6 +116,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Named form of <see cref="ApplicationClassification"/>; not serialized.
+		/// Null when the text is missing or not a number. Assigning null clears the text.
+		/// </summary>
+		[Serialization.IgnoreDataMember]
+		public NetworkFilterApplicationClasses? ApplicationClasses {
+			get { return ParseApplicationClasses( this._applicationClassification ); }
+			set {
+				this.ApplicationClassification = value.HasValue
+					? ( (int)value.Value ).ToString( CultureInfo.InvariantCulture )
+					: null;
+			}
+		}
+#endregion
+
+#region Private Methods
+
+		/// <summary>
+		/// Reads decimal or 0x-prefixed text. Bits without a name are kept.
+		/// </summary>
+		static NetworkFilterApplicationClasses? ParseApplicationClasses( string classification ) {
+			if( string.IsNullOrWhiteSpace( classification ) )
+				return null;
+
+			string digits = classification.Trim();
+			NumberStyles style = NumberStyles.None;
+			if( digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ) {
+				digits = digits.Substring( 2 );
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			int bits;
+			if( !int.TryParse( digits, style, CultureInfo.InvariantCulture, out bits ) || bits < 0 )
+				return null;
+
+			return (NetworkFilterApplicationClasses)bits;
+		}
+
 
 #endregion
 	}
